Seating a saddle on a mount goes wrong when part of the body's skeleton is missing. Body vertices that depend on an absent bone, or that carry no weight at all, are read as lying at or towards the world origin, so back points are lost or false ones appear. The resulting fit is then kept for every later mount of the same kind and size. The back should be measured only from vertices that can be placed reliably. A fit taken with weight missing should serve that mount alone, and the log should say so. Intact bodies must fit exactly as now.

The measurement skins the body by hand. Each vertex starts from Vector3.zero and adds up to four bone transforms, each multiplied by its weight. A null bone gets Matrix4x4.zero, a bone without a bind pose keeps the array's default zero matrix, and a weight whose index is past the array is skipped. In all three cases the missing share contributes nothing, and the sum is stored in world as if it were complete.

That is harmless for a direction but wrong for a position. The skin matrices map straight into world space, so a sum that lacks part of its weight is not slightly off: it is scaled towards the world origin. How far it moves depends on where the mount stands in the world, which has nothing to do with the shape of its back.

Take a vertex that belongs at (100, 30, 200), split evenly between a live bone and a missing one, where the live bone alone would put it in that same place. The present loop stores (50, 15, 100). The following code samples body points near the saddle's centre, so this one simply drops out of the sample. With the new lines, held is 0.5 and lost is 0.5, the sum is divided by 0.5, and the vertex is back at (100, 30, 200).

Near the origin the fault is worse, because the false point can stay inside the sampled column. A vertex that belongs at (0.1, 30, 0.1) with the same even split becomes (0.05, 15, 0.05), which is horizontally still close to the saddle but fifteen metres too low. A vertex with no usable weight at all lands on (0, 0, 0) and may be counted as back as well. The new loop restores the first and leaves the second out of world entirely.

The cure I prefer is to track two totals per vertex: the weight that was applied and the weight that could not be. If something was lost but at least half remains, dividing by the remaining weight gives a proper weighted average of the bones that exist. If less than half remains, a minor influence would be deciding the whole position, so I leave the vertex out. A vertex with no applied weight is also left out, which covers unweighted vertices and avoids a division by zero.

I considered simply refusing to measure any body with a null bone. That is too blunt: a bone in a tail or a toe says little about the back, and a null entry that no vertex uses does no harm at all. I also considered dropping every vertex that lost any share, but that would thin the sample needlessly where a small secondary influence is gone. Judging each vertex by its own weights keeps the most usable evidence.

I don't want to divide for every vertex, though. Stored weights may sum to very nearly one rather than exactly one, and normalising them all would nudge the results for healthy bodies. The division therefore happens only when lost is above zero. For an intact, weighted vertex the same products are added in the same order and the same p goes on to sampling, so intact bodies keep their fit. A mesh whose weights add up to less than one by design is likewise read as it is today.

The kept fit needs the same care. At present the only condition for storing it is upright, so one damaged mount measured first can set the lift for all that share its key. I let the measurement report whether any vertex lost weight, and store the result only when the mount is upright and nothing was lost. The damaged mount still gets the best seat its remaining bones allow, while the next one is measured afresh.

That flag has to start as true along with the other out values being set first, so the early returns that never reach the skinning keep their present treatment. It turns false on lost weight, not on a missing bone as such. An unweighted vertex is a property of the shared mesh and would be the same for every mount using it, so it does not block storing. The price is that a kind whose prefab always lacks a weighted bone is measured each time, which I accept over keeping a doubtful value.

The log message claims today that the measurement is kept for every later one of its kind and size. For a body with lost weight that would become untrue, so the message says instead that it is not kept and why. I leave the wording for all other cases alone, and I bring the comments about storing and about the discarded results into line. The callers in the rest of the program pass the root, the saddle's transform and the attach point to SitOnBack, and the two internal signatures they can reach do not change; only the private overload gains an out value.

Turning world from an array into a list is the simplest way to leave vertices out, since an array would need a parallel set of flags and every reader would have to consult it. I give the list the vertex count as its capacity so it does not regrow. Adding one weighted share moves into a small helper, because repeating the range check, the live check and both totals four times would be hard to read and easy to get subtly wrong.

A test should pin down four bodies: an intact one whose lift matches the present result exactly, one with an evenly split vertex and a missing bone, one whose vertices are mostly bound to missing bones, and one with unweighted vertices. The damaged cases are worth running both at the world origin and far from it, since the lift should no longer depend on that beyond rounding. Another check should measure a damaged upright mount first and an intact one of the same key second, and confirm that the second gets its own measurement.

@@ -141,6 +141,7 @@
         }
 
         // Measured fits, keyed by kind, prefab, scale and seat position, so each is measured once.
+        // Fits from a tilted mount or from a body that lost skin weight are never kept here.
         private struct Fit
         {
             /// <summary>
@@ -159,7 +160,7 @@
         private static readonly Dictionary<string, Fit> Fits = new Dictionary<string, Fit>(StringComparer.Ordinal);
 
         // The back of a mount is measured and the saddle is seated on it, and the result is cached
-        // by what it is set on while the mount stands upright.
+        // by what it is set on while the mount stands upright and no weighted bone is missing.
         internal static float SitOnBack(Transform root, Transform look, Transform point, string kindKey)
         {
             // Without a root or visible part there is nothing to build a key from, so it goes
@@ -194,12 +195,16 @@
                 return known.Gap;
             }
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            float gap = SitOnBack(root, look, point, out bool moved, out float lookUp, out float pointUp);
+            float gap = SitOnBack(root, look, point, out bool moved, out float lookUp, out float pointUp,
+                out bool whole);
             Plugin.Log.LogInfo("Saddles: measured the back of " + root.name + " in "
                 + watch.Elapsed.TotalMilliseconds.ToString("0.0")
-                + " ms, kept for every later one of its kind and size.");
-            // A fit measured on a tilted mount is still applied to it but not stored.
-            if (upright)
+                + (whole
+                    ? " ms, kept for every later one of its kind and size."
+                    : " ms, not kept, because some of its body's bones are missing."));
+            // A fit measured on a tilted mount, or on a body with missing bones, is still applied
+            // to it but not stored.
+            if (upright && whole)
             {
                 Fits[key] = new Fit { Moved = moved, Look = lookUp, Point = pointUp, Gap = gap };
             }
@@ -207,17 +212,19 @@
         }
 
         /// <summary>
-        /// Uncached form that throws away the moved flag and the two lifts.
+        /// Uncached form that throws away the moved and whole flags and the two lifts.
         /// </summary>
         internal static float SitOnBack(Transform root, Transform look, Transform point)
         {
-            return SitOnBack(root, look, point, out _, out _, out _);
-        }
-
+            return SitOnBack(root, look, point, out _, out _, out _, out _);
+        }
+
+        // whole turns false when any body vertex lost weight to a missing bone.
         private static float SitOnBack(Transform root, Transform look, Transform point,
-            out bool moved, out float lookGap, out float pointGap)
+            out bool moved, out float lookGap, out float pointGap, out bool whole)
         {
             // Every out value is set first, so each early return reports no move and zero lifts.
+            whole = true;
             moved = false;
             lookGap = 0f;
             pointGap = 0f;
@@ -302,26 +309,44 @@
                 return 0f;
             }
             // Each skin matrix maps a bind-pose vertex to world space: the bone's current world
-            // matrix times its bind pose. A missing bone gets a zero matrix, so its weighted share
-            // adds nothing.
+            // matrix times its bind pose. Only a bone that exists and has a bind pose is live.
             Matrix4x4[] skins = new Matrix4x4[bones.Length];
+            bool[] live = new bool[bones.Length];
             for (int i = 0; i < bones.Length && i < binds.Length; i++)
             {
-                skins[i] = bones[i] != null ? bones[i].localToWorldMatrix * binds[i] : Matrix4x4.zero;
-            }
-            Vector3[] world = new Vector3[verts.Length];
+                if (bones[i] != null)
+                {
+                    skins[i] = bones[i].localToWorldMatrix * binds[i];
+                    live[i] = true;
+                }
+            }
+            // Holds only the vertices that could be placed, so it can be shorter than verts.
+            List<Vector3> world = new List<Vector3>(verts.Length);
             // Linear blend skinning of the mesh as it is posed now: up to four weighted bone
-            // transforms are summed, and a weight naming a bone index past the array is dropped.
+            // transforms are summed, with the weight that found no live bone counted apart.
             for (int i = 0; i < verts.Length; i++)
             {
                 BoneWeight w = weights[i];
                 Vector3 local = verts[i];
                 Vector3 p = Vector3.zero;
-                if (w.weight0 > 0 && w.boneIndex0 < skins.Length) { p += skins[w.boneIndex0].MultiplyPoint3x4(local) * w.weight0; }
-                if (w.weight1 > 0 && w.boneIndex1 < skins.Length) { p += skins[w.boneIndex1].MultiplyPoint3x4(local) * w.weight1; }
-                if (w.weight2 > 0 && w.boneIndex2 < skins.Length) { p += skins[w.boneIndex2].MultiplyPoint3x4(local) * w.weight2; }
-                if (w.weight3 > 0 && w.boneIndex3 < skins.Length) { p += skins[w.boneIndex3].MultiplyPoint3x4(local) * w.weight3; }
-                world[i] = p;
+                float held = 0f;
+                float lost = 0f;
+                AddShare(skins, live, local, w.boneIndex0, w.weight0, ref p, ref held, ref lost);
+                AddShare(skins, live, local, w.boneIndex1, w.weight1, ref p, ref held, ref lost);
+                AddShare(skins, live, local, w.boneIndex2, w.weight2, ref p, ref held, ref lost);
+                AddShare(skins, live, local, w.boneIndex3, w.weight3, ref p, ref held, ref lost);
+                if (lost > 0f)
+                {
+                    whole = false;
+                }
+                // With no weight, or with most of it lost, there is no telling where the vertex is.
+                if (held <= 0f || held < lost)
+                {
+                    continue;
+                }
+                // A sum short of some weight is drawn towards the world origin, so it is scaled
+                // back up by what it did get; a complete one is taken as it is.
+                world.Add(lost > 0f ? p / held : p);
             }
             // The body is read as it is, upright.
             Matrix4x4 toYUp = Matrix4x4.identity;
@@ -375,6 +400,24 @@
             return dy;
         }
 
+        // Adds one bone's weighted share of a vertex to the sum. The weight goes to held when the
+        // bone is live, and to lost when it is missing or its index is past the array.
+        private static void AddShare(Matrix4x4[] skins, bool[] live, Vector3 local, int bone, float weight,
+            ref Vector3 sum, ref float held, ref float lost)
+        {
+            if (weight <= 0f)
+            {
+                return;
+            }
+            if (bone >= skins.Length || !live[bone])
+            {
+                lost += weight;
+                return;
+            }
+            sum += skins[bone].MultiplyPoint3x4(local) * weight;
+            held += weight;
+        }
+
         // The lean of a creature's visual object. Characters with m_groundTilt rotate their visual
         // object alone, so a bone under it rides that lean; everything else has none.
         private static void Lean(Transform bone, out Quaternion lean, out Vector3 pivot)
